When one stored visit has an action text that is missing or names no ActionEvent member, converting its whole route throws, so the route cannot be shown, queued or stubbed at all. That visit should get a sensible action and the rest of the route should convert normally.

CreateJsonVisit sets the action with Enum.Parse<ActionEvent>(rv.ActionEvent). A null text throws ArgumentNullException, and text that names no member throws ArgumentException. The comment already admits that this stops the whole route conversion. Because CreateJsonRoute maps every visit in one Select, one bad record makes every caller of CreateJsonRoute fail for that route. Those callers are the route list query in the database manager, the stub data serializer and the routes activity. All of them lose the route entirely instead of losing one field.

I want the action read with Enum.TryParse. When parsing succeeds, the result is exactly what Parse gives today: it is case-sensitive and numeric text is handled the same way. When it fails, the visit keeps whatever action JsonVisit is constructed with. Inside CreateJsonRoute I can do better than that default. The route's pairs already define the action, and SetActionEvents follows the same rule: pick gives LASTAUS, drop gives PURKU, and a visit that is both gives LASTAUSPURKU. So for the visits whose stored text did not parse, I apply that same rule. I considered calling SetActionEvents on the new route. I rejected it because it would also overwrite valid stored actions of visits that appear in pairs, and that changes results for good records. I also considered throwing a clearer exception, but that still loses the whole route.

The check in CreateJsonRoute parses rr.Visits element by element against jr.Visits by index. This works because the Select keeps the order of the stored list. A bad visit that appears in no pair keeps the constructor default, the same way SetActionEvents leaves unpaired visits alone. A standalone CreateJsonVisit call, which the database manager makes for single visits, now returns the default action instead of throwing.

For example, take pairs (pick 1, drop 2) and visit 1 stored with ActionEvent null. Today CreateJsonRoute throws. With the change, visit 1 comes back as LASTAUS and visit 2 keeps its own parsed action. Stored text "lastaus" in lower case also fails to parse, just as Parse fails today, so that visit gets the pair-derived action as well. A test should check both cases, and should also check that a valid stored action on a paired visit is left untouched.

@@ -46,6 +46,18 @@
             // static CreateJsonVisitPair.
             jr.Visits = rr.Visits.Select(rv => CreateJsonVisit(rv)).ToList();
             jr.VisitPairs = rr.VisitPairs.Select(rvp => CreateJsonVisitPair(rvp)).ToList();
+            // A visit whose stored action could not be read takes it from the pairs of the route,
+            // the way SetActionEvents does; one found in no pair keeps the action it was built with.
+            for (int i = 0; i < jr.Visits.Count; i++)
+            {
+                if (Enum.TryParse<ActionEvent>(rr.Visits.ElementAt(i).ActionEvent, out _)) continue;
+                var visit = jr.Visits[i];
+                bool pick = jr.VisitPairs.Any(vp => vp.pickVisitId == visit.VisitId);
+                bool drop = jr.VisitPairs.Any(vp => vp.dropVisitId == visit.VisitId);
+                if (pick && drop) visit.ActionEvent = ActionEvent.LASTAUSPURKU;
+                else if (pick) visit.ActionEvent = ActionEvent.LASTAUS;
+                else if (drop) visit.ActionEvent = ActionEvent.PURKU;
+            }
             return jr;
         }
 
@@ -78,10 +90,10 @@
             if (rv.OrderLatestDT != null) jv.OrderLatestDT = rv.OrderLatestDT;
             if (rv.Arrived != null) jv.Arrived = new JsonTimedEvent() { DT = rv.Arrived };
             if (rv.Departed != null) jv.Departed = new JsonTimedEvent() { DT = rv.Departed };
-            // Parses the stored text as an ActionEvent name. Enum.Parse throws on null or on text
-            // that names no member, so a visit stored without a valid action stops the whole route
-            // conversion.
-            jv.ActionEvent = Enum.Parse<ActionEvent>(rv.ActionEvent);
+            // Parses the stored text as an ActionEvent name. Text that is null or names no member
+            // leaves the action as the new visit holds it, so one bad record no longer stops the
+            // whole route conversion; CreateJsonRoute then takes the action from the route's pairs.
+            if (Enum.TryParse<ActionEvent>(rv.ActionEvent, out var actionEvent)) jv.ActionEvent = actionEvent;
             jv.SuccessfullVisit = rv.SuccessfullVisit;
             jv.DeliveryTypeIdent = rv.DeliveryType;
             jv.DeliveryPlaceTypeIdent = rv.DeliveryPlaceType;
